The queries behind the user access form (FrmAutSoc) are hard to read and check. Their SQL sits on single very long lines, the pairing of sociétés with exercices hides behind a comma in the FROM clause, and granted pairs are found by gluing values into a filter text that needs its quotes doubled by hand. Make the form's queries state plainly what they read and write, and match pairs on their values instead of on assembled text. The user list, the grid's rows, order and ticks, and what Valider stores must all stay as they are.

This form lives on a handful of SQL statements, and each is written in a way that makes the reader work. The user list, the société and exercice pairs, the granted pairs, the UPDATE and the INSERT are all single-line strings, some well past the width of a screen. Two of the reads are also buried inside an adapter built around a command built around that string, so the statement itself is the last thing the eye reaches. None of this gives a wrong result today; the weakness is that a mistake in a column or a condition would be easy to miss.

The pairing query is the clearest case. It says FROM Societe s, Exercice e with no WHERE, and the comment above has to explain that this is a deliberate cross join. A comma join without a condition looks exactly like a join whose condition was forgotten. Writing CROSS JOIN puts the intent in the statement. With 3 sociétés and 2 exercices, both spellings give the same 6 rows, and the ORDER BY on s.Societe and e.Exercice stays, so the grid receives them in the same order. The comment can then drop its first clause and keep the example and the remark about the alias.

The lookup of granted pairs is the more awkward idiom. For every row of acces, the code assembles an expression for DataTable.Select, trims the société, doubles its single quotes and appends the exercice unquoted, only to ask whether the result has any rows. Two typed values are turned into text so that the expression parser can turn them back into values. The quote doubling is correct, but it exists solely because of that round trip.

I want to look the pair up by value. A DataView sorted on Societe and ExerciceCourant does this: Find takes an array with one value per sort column and returns the position of a matching row, or -1. Take société D'AR and exercice 2024. Today the expression is Societe = 'D''AR' AND ExerciceCourant = 2024, and the box is ticked if Select returns at least one row. With the view, the key holds D'AR and 2024 as they are, and the box is ticked if Find returns 0 or more. If the user has only D'AR for 2023, Select returns an empty array and Find returns -1, so the box is clear both ways.

I considered a HashSet of composed keys, and a primary key on the table with Rows.Find. The set would compare strings by its own rules, while Select uses the table's comparison, which by default ignores case and trailing spaces; a code stored as dar or padded to a fixed width could silently lose its tick. A primary key would throw if AutSoc ever held the same pair twice for a user, and I would have to check the schema to rule that out. The sorted view uses the table's own comparison and tolerates duplicates, so it is the closest match to what the filter does.

Two details of the key matter. I keep the ToString and Trim on the société, because the present filter trims it and a leading space would otherwise begin to count. The exercice goes in as the value read from the database; Find converts each key value to the type of its column, so a difference in integer width between Exercice and ExerciceCourant does not matter. When the user has no granted row at all, the view is empty and Find answers -1 for every pair, which leaves every box clear, just as Select does on an empty table.

For the reads, I want one small private method that takes a command and returns the filled table. Three places need precisely that: the user list, the pairs and the granted pairs. Taking a command instead of a string lets the granted-pairs query keep its @NomUtilisateur parameter. The method builds a plain SqlDataAdapter and calls Fill, as the present lines do, so the connection is still opened and closed by the adapter when it arrives closed, and a failing query still raises the same exception to the same handler.

The statements themselves become verbatim strings with one clause per line. Only whitespace between words changes, which SQL Server ignores, and no literal in them spans a line, so none picks up a line break. The filter on Admin, the condition Autorisation = 1 and all parameter names remain. In Valider, the command still starts as the UPDATE and takes the INSERT text only when no row was touched and the box is ticked. I keep that reuse, since separate commands would mean adding the same five parameters twice; with the columns and the values each on their own line, the two lists can be compared directly.

Nothing changes for the code that opens the form. The admin menu and a rights test both create it with the parameterless constructor, and the only new member is private.

A test should pin the ticks, since that is where the mechanism really differs. It should cover a société whose code contains an apostrophe, granted for one exercice and not for another; a stored société that differs from the listed one only in case or trailing spaces; a row with Autorisation at 0, which must show clear; and a user with no rows. Counting the grid rows against sociétés times exercices covers the pairing query, and saving a newly ticked pair and then clearing it exercises both write statements.

@@ -25,8 +25,11 @@
 
         private void FrmAutSoc_Load(object sender, EventArgs e)
         {
-            DataTable t = new DataTable();
-            new SqlDataAdapter(new SqlCommand("SELECT NomUtilisateur FROM MotPasse WHERE NomUtilisateur <> 'Admin' ORDER BY NomUtilisateur", ConnectionCommune)).Fill(t);
+            DataTable t = RemplirTable(new SqlCommand(@"
+                SELECT NomUtilisateur
+                FROM MotPasse
+                WHERE NomUtilisateur <> 'Admin'
+                ORDER BY NomUtilisateur", ConnectionCommune));
             // Names are trimmed, so the combo text later sent as @NomUtilisateur carries no
             // trailing spaces.
             foreach (DataRow r in t.Rows) cmbUtilisateur.Items.Add(r[0].ToString().Trim());
@@ -34,24 +37,42 @@
 
         private void cmbUtilisateur_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable acces = new DataTable();
-            // This is a cross join with no condition, so every société is paired with every
-            // exercice: 3 sociétés and 2 exercices give 6 rows. Exercice is aliased to match the
-            // AutSoc column name.
-            new SqlDataAdapter(new SqlCommand("SELECT s.Societe, s.Libelle, e.Exercice AS ExerciceCourant FROM Societe s, Exercice e ORDER BY s.Societe, e.Exercice", ConnectionCommune)).Fill(acces);
+            // Every société is paired with every exercice: 3 sociétés and 2 exercices give 6 rows.
+            // Exercice is aliased to match the AutSoc column name.
+            DataTable acces = RemplirTable(new SqlCommand(@"
+                SELECT s.Societe, s.Libelle, e.Exercice AS ExerciceCourant
+                FROM Societe s
+                CROSS JOIN Exercice e
+                ORDER BY s.Societe, e.Exercice", ConnectionCommune));
             acces.Columns.Add("Autorisation", typeof(bool)).DefaultValue = false;
             // Only rows with Autorisation = 1 are read, so a stored 0 shows unchecked, exactly
             // like a missing row.
-            SqlCommand cmd = new SqlCommand("SELECT Societe, ExerciceCourant FROM AutSoc WHERE NomUtilisateur = @NomUtilisateur AND Autorisation = 1", ConnectionCommune);
+            SqlCommand cmd = new SqlCommand(@"
+                SELECT Societe, ExerciceCourant
+                FROM AutSoc
+                WHERE NomUtilisateur = @NomUtilisateur
+                  AND Autorisation = 1", ConnectionCommune);
             cmd.Parameters.AddWithValue("@NomUtilisateur", cmbUtilisateur.Text);
-            DataTable accordes = new DataTable();
-            new SqlDataAdapter(cmd).Fill(accordes);
-            // The filter trims Societe and doubles single quotes so the expression stays valid
-            // (D'AR becomes 'D''AR'). ExerciceCourant is written unquoted.
+            // The view is sorted on the pair, so Find takes the société and the exercice as plain
+            // values. It returns -1 when the user has no granted row for them.
+            DataView accordes = new DataView(RemplirTable(cmd)) { Sort = "Societe, ExerciceCourant" };
             foreach (DataRow r in acces.Rows)
-                r["Autorisation"] = accordes.Select("Societe = '" + r["Societe"].ToString().Trim().Replace("'", "''") + "' AND ExerciceCourant = " + r["ExerciceCourant"]).Length > 0;
+            {
+                object[] cle = { r["Societe"].ToString().Trim(), r["ExerciceCourant"] };
+                r["Autorisation"] = accordes.Find(cle) >= 0;
+            }
             acces.AcceptChanges();
             ultraGrid1.DataSource = acces;
+        }
+
+        /// <summary>
+        /// Lignes renvoyées par la requête, dans une nouvelle table.
+        /// </summary>
+        private static DataTable RemplirTable(SqlCommand requete)
+        {
+            DataTable table = new DataTable();
+            new SqlDataAdapter(requete).Fill(table);
+            return table;
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -67,7 +88,12 @@
                     bool autorise = Convert.ToBoolean(ligne.Cells["Autorisation"].Value);
                     // Each row is updated first. DateAcces is set when access is granted and set
                     // to null when it is revoked.
-                    SqlCommand cmd = new SqlCommand("UPDATE AutSoc SET Autorisation = @Autorisation, DateAcces = @DateAcces WHERE NomUtilisateur = @NomUtilisateur AND Societe = @Societe AND ExerciceCourant = @Exercice", ConnectionCommune);
+                    SqlCommand cmd = new SqlCommand(@"
+                        UPDATE AutSoc
+                        SET Autorisation = @Autorisation, DateAcces = @DateAcces
+                        WHERE NomUtilisateur = @NomUtilisateur
+                          AND Societe = @Societe
+                          AND ExerciceCourant = @Exercice", ConnectionCommune);
                     cmd.Parameters.AddWithValue("@Autorisation", autorise);
                     cmd.Parameters.AddWithValue("@DateAcces", autorise ? (object)DateTime.Now : DBNull.Value);
                     cmd.Parameters.AddWithValue("@NomUtilisateur", cmbUtilisateur.Text);
@@ -78,7 +104,11 @@
                     // is new gets inserted with the same parameters.
                     if (cmd.ExecuteNonQuery() == 0 && autorise)
                     {
-                        cmd.CommandText = "INSERT INTO AutSoc (NomUtilisateur, Societe, ExerciceCourant, Autorisation, DateAcces) VALUES (@NomUtilisateur, @Societe, @Exercice, @Autorisation, @DateAcces)";
+                        cmd.CommandText = @"
+                            INSERT INTO AutSoc
+                                (NomUtilisateur, Societe, ExerciceCourant, Autorisation, DateAcces)
+                            VALUES
+                                (@NomUtilisateur, @Societe, @Exercice, @Autorisation, @DateAcces)";
                         cmd.ExecuteNonQuery();
                     }
                 }
